In the chase round, the bird's moves are only right when its parent object sits at the origin with no rotation. Under any other parent it flies to the wrong spot, and each chase leaves it further from where it started. The return trip is also measured from wherever the bird is when the background finishes speeding up, so an early return ends behind the start.

The bird should fly the configured distance straight ahead, be back at its starting place after every chase, and make the final catch flight from there. Timings, easing and distances stay as they are.

The bird is moved in three places: forward in GoChase, back in the callback that GoChase hands to OnSpeed, and forward once more in GoCatch. All three build their target from transform.position plus a multiple of transform.forward, and all three pass it to DOLocalMove. The first two values are in world space, while DOLocalMove writes localPosition, which is in the parent's space. The numbers only agree when the parent has no offset, no rotation and no scale.

The offset case is the easiest to follow. Say the parent stands at (0, 0, 10) without rotation, and the bird is at local (0, 0, 0) facing along z. Its world z is 10, so the present forward target is 10 + 3 = 13, written as a local value. The bird ends at local 13, which is world 23, where it should have reached local 3.

The return makes it worse, because it reads the world position again. From world 23 it subtracts 3 and writes 20 as a local value, so the bird finishes the chase at local 20 instead of 0. The next chase goes to 33 and returns to 40. The parent's offset is added twice per chase, and nothing pulls the bird back. With the new targets the same set-up gives local 3 and then local 0, in every chase.

Rotation breaks the heading as well. Take a parent at the origin turned 90 degrees around y, with the bird at local (2, 0, 0) and no local rotation. Its world position is (0, 0, -2) and its world forward is (1, 0, 0), so the present target is (3, 0, -2). In the parent's space the point three units ahead of the bird is (2, 0, 3), and that is what the new calculation produces.

There is a second weakness that does not depend on the parent at all. The return is worked out from wherever the bird happens to be when the OnSpeed callback fires. The outward move has a 0.4 s delay and lasts 1.5 s, so it needs 1.9 s. The callback is timed by the background controller, probably from the arguments 2 and 1, and nothing in GoChase ties the two together. If it fires when the bird has covered only 2 of its 3 units, the return target is 2 - 3 = -1, one unit behind the start, and the unfinished outward move is still writing the same localPosition.

Both problems come from the same gap: the bird has no fixed place that its moves refer to. So I want to record its local position once, in InitGameData, before the background starts, and measure every move from it. A chase goes to the rest position plus 3 ahead, the return goes to the rest position itself, and the catch goes to the rest position plus 5.5. An error in one round then has no way into the next.

The smaller alternative is to swap DOLocalMove for DOMove and keep the expressions. That cures the mixed spaces, but the return would still subtract from the current position, so an early callback would still leave the bird behind its start. It would also tie the targets to world space, so a parent that shifts during a move would leave the bird behind. Staying with DOLocalMove and giving it real local values avoids both.

For the heading I use localRotation times Vector3.forward. That is the bird's forward as its parent sees it, and it also works for an object with no parent, so there is no special case to write. It is a unit vector, so the distances keep counting in the parent's units, which is the length the present code already feeds to DOLocalMove. Converting a world vector through the parent would divide by its scale and quietly change how far the bird travels in a scaled scene, and I do not want that.

The heading is still read when each move is created, as it is today, and only the origin becomes fixed. On the return the heading does not matter at all, since a distance of zero is simply the rest position. That is useful: even if the bird has turned slightly in between, it comes home to the exact spot.

When the callback fires, the outward move has to stop before the return begins, otherwise two tweens compete for one position. I keep the tween in a local variable of GoChase and kill that one. If it has already finished, the kill does nothing. I prefer this to killing everything on the bird's transform, because the return carries the call to base.OnAnswerRight in its OnComplete; a broad kill that ever caught a return still in progress would drop that call and the round would not continue.

The three moves share their target rule and link to the bird's object, so one small helper can start them all, with the ease passed in and the delay and the completion callback added by the caller. The outward move keeps its 0.4 s delay, _chaseTime and InOutQuad. The return keeps _backTime and InOutQuad and calls the base handling on completion. The catch keeps Ease.Linear and _chaseTime * 0.6f, so the wait after it in the coroutine, with its comment about 0.9 s and 5.5 units, is still right.

Two comments need care. The one above OnSpeed says the bird moves 3 units back from wherever it is at that moment, which stops being true, so it has to describe the return to the rest position. The summary of GoChase only covers the way out and should say where the bird ends up. The header also gains a short paragraph on the rest position, since anyone adding another move has to know which space it is in.

One assumption is that the bird stands in its starting place when InitGameData runs. That is probably so, because the header says the setup also puts the effect over the bird's boost effect, which relies on the same thing. I should also check in the scene that the animation clips do not move the bird's root object themselves; the present code would be disturbed by that too.

A test in play mode should put the bird under a parent at (0, 0, 10), run two chases, and expect local z of 3 at the far point and 0 after each return. A second case should turn the parent by 90 degrees and expect (2, 0, 3) from a start at (2, 0, 0). A third should fire the speed callback before the outward move is over and expect the bird to finish on its start, with the base handling called once. With a parent at the origin and no rotation or scale, the targets have to stay 3, 0 and 5.5, so a scene that looks right today looks the same afterwards.

@@ -7,6 +7,11 @@
  * finishes. The setup overrides pick one pursue effect, look up scene objects by path, place the
  * four item holders, start the scrolling background and put the effect over the bird's boost
  * effect.
+ *
+ * The bird has one rest position, recorded at setup in the space of its parent. Every move of the
+ * bird is measured from that position and not from where the bird happens to be, so a chase always
+ * ends where it began and the catch starts from the same place. Targets for the bird are local
+ * positions, because they are handed to DOLocalMove.
  */
 using System;
 using System.Collections;
@@ -71,6 +76,9 @@
         //结束特效延迟时间
         private readonly float _endEffectDelayTime = 0.55f;
 
+        //鸟的初始位置（父节点空间下的本地坐标），追赶从这里出发，也回到这里
+        private Vector3 _birdRestLocalPos;
+
         #endregion
 
         #region 初始化
@@ -111,6 +119,9 @@
         protected override void InitGameData()
         {
             base.InitGameData();
+            // Recorded before any chase has moved the bird. It is a local position, so it stays valid
+            // wherever the bird's parent is placed in the scene.
+            _birdRestLocalPos = _birdAnima.transform.localPosition;
             //背景移动插件
             _sceneWidget = AddWidget<ZhuiZhu_DesertWidget>(_sceneObj.transform);
             _sceneWidget.InitBackgroundAutoMove();
@@ -186,6 +197,44 @@
 
         #endregion
 
+        #region 鸟的移动
+
+        /// <summary>
+        /// The point that lies the given distance ahead of the bird's rest position, in the space of
+        /// the bird's parent. A distance of 0 is the rest position itself.
+        /// </summary>
+        private Vector3 GetBirdLocalPoint(float distance)
+        {
+            // transform.forward is a world direction and must not be mixed with a local position.
+            // The local rotation gives the same heading as the parent sees it, and it stays a unit
+            // vector, so the distance counts in the parent's units.
+            var localForward = _birdAnima.transform.localRotation * Vector3.forward;
+            return _birdRestLocalPos + localForward * distance;
+        }
+
+        /// <summary>
+        /// Moves the bird from where it is to the point the given distance ahead of its rest
+        /// position. The caller adds a delay or a completion callback to the returned tween.
+        /// </summary>
+        private Tweener MoveBird(float distance, float duration, Ease ease)
+        {
+            return _birdAnima.transform.DOLocalMove(GetBirdLocalPoint(distance), duration)
+                .SetEase(ease)
+                .SetLink(_birdAnima.gameObject);
+        }
+
+        /// <summary>
+        /// Brings the bird back to its rest position over _backTime and then runs the base handling
+        /// of the right answer.
+        /// </summary>
+        private void ReturnBird(HsGameItemBaseWidget item)
+        {
+            MoveBird(0f, _backTime, Ease.InOutQuad)
+                .OnComplete(() => { base.OnAnswerRight(item); });
+        }
+
+        #endregion
+
         public IEnumerator GoCatch(HsGameItemBaseWidget item)
         {
             // The background speed call receives a callback that stops the background with 0.2,
@@ -215,9 +264,9 @@
             yield return Coro.Wait(0.5f);
 
             //鸟移动
-            _birdAnima.transform.DOLocalMove(
-                    _birdAnima.transform.position + _birdAnima.transform.forward * (_catchDistance + 1), _chaseTime * 0.6f)
-                .SetEase(Ease.Linear).SetLink(_birdAnima.gameObject);
+            // The earlier chases have all ended at the rest position, so the catch is measured from
+            // there as well.
+            MoveBird(_catchDistance + 1, _chaseTime * 0.6f, Ease.Linear);
             // The bird's move lasts _chaseTime*0.6 = 0.9 s over _catchDistance+1 = 5.5 units, and
             // the extra 0.2 s makes this a 1.1 s wait.
             yield return Coro.Wait(0.2F+_chaseTime*0.6f);
@@ -235,25 +284,26 @@
 
         /// <summary>
         /// The bird moves forward _chaseDistance = 3 units over 1.5 s after a 0.4 s delay, so it
-        /// arrives at 1.9 s; the fly loop sound restarts at 2.228 s.
+        /// arrives at 1.9 s; the fly loop sound restarts at 2.228 s. When the background has finished
+        /// speeding up, the bird goes back to its rest position, so every chase starts from the same
+        /// place.
         /// </summary>
         public void GoChase(HsGameItemBaseWidget item)
         {
             AddTimeOut(() => { PlayLoopFlySound(true, true); }, 2.228f);
-            _birdAnima.transform.DOLocalMove(
-                    _birdAnima.transform.position + _birdAnima.transform.forward * (_chaseDistance), _chaseTime)
-                .SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_birdAnima.gameObject);
+            var chaseMove = MoveBird(_chaseDistance, _chaseTime, Ease.InOutQuad).SetDelay(0.4f);
             // Inside the callback "RunSpeed" falls from 1 to 0 over _backTime = 2 s while the bird
-            // moves 3 units back from wherever it is at that moment, and the base handling runs
-            // only when that move completes.
+            // moves back to its rest position from wherever it is at that moment, and the base
+            // handling runs only when that move completes.
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
+                // The background decides when this runs. If the bird is still on its way out, that
+                // move has to stop here, or both moves would write the position at once. Only this
+                // chase's own move is killed; once it has finished, the call does nothing.
+                chaseMove.Kill();
                 DOTween.To(() => 1f, x => _birdAnima.SetFloat("RunSpeed", x), 0f, _backTime).SetEase(Ease.InOutQuad)
                     .SetLink(_birdAnima.gameObject);
-                _birdAnima.transform.DOLocalMove(
-                        _birdAnima.transform.position + _birdAnima.transform.forward * -(_chaseDistance),
-                        _backTime)
-                    .SetEase(Ease.InOutQuad).OnComplete(() => { base.OnAnswerRight(item); }).SetLink(_birdAnima.gameObject);
+                ReturnBird(item);
             }, 2, 1);
         }
     }
